The invoice history comparison does not always show which items were added or removed. When one of the two chosen snapshots has no items, the other side's rows all stay grey, as if nothing had been compared. When a snapshot holds several rows with the same db_ref and unique_seq, a single row on the other side counts as the partner of all of them, so a removed duplicate is never flagged and the colours mix results from different rows. Each row should match at most one row opposite, and every row left without a partner should turn orange.

CompareItems is the step that tells the user which item rows belong together and which exist on one side only. It does its work only when both panels have children, and inside that condition it looks for partners by equal db_ref and unique_seq text. Both halves of that have a hole, and both holes end the same way: a row that has no real counterpart is not painted orange.

The first hole is the outer condition. It demands that left.Children.Count and right.Children.Count are both nonzero, so an empty panel on either side skips everything. Take a left snapshot with two rows and a right snapshot with none. Today neither row is touched and both stay grey, although both items are missing on the right. That is the largest item difference two snapshots can have, and it is the one case that gets no colour at all. Without the condition, the inner loop finds nothing for either left row, found stays false, and both turn orange. With the sides swapped, the loop over the right rows does the same.

The second hole is that a match does not use up the matched row. The inner loop runs on after a hit, and nothing remembers that a right row already has a partner. Say the left has two rows with db_ref 12 and unique_seq 1, with quantities 1 and 3, and the right has one such row with quantity 1. Today the first left row is compared with the right row and the quantities agree. The second left row is then compared with that same right row and they differ, so the right row's quantity ends up red while its true partner on the left is green. No row is orange, so the removed duplicate cannot be seen. With one-to-one pairing, the first left row and the right row agree and keep their colours, and the second left row finds no free partner and turns orange.

I keep a set of right rows that are already taken. A left row accepts the first right row with equal keys that is not in the set, adds it and stops looking. The set also simplifies the second pass: a right row needs orange exactly when it is not in the set, so there is no reason to search the left panel again. Repeating the key search there would in fact be wrong, because a surplus right duplicate has a left row with the same keys and would still count as found.

Only stopping at the first hit would not be enough. Two left duplicates would then both stop at the same right row, and a second right duplicate would still pass the key search unflagged. The record of taken rows is what makes the pairing one to one. The rows are controls, so the set distinguishes them by instance, which is what I need when two rows carry the same keys.

Among duplicates, the pairing follows panel order. If the same two duplicates appear in opposite order in the two snapshots, they are paired by position and their differing fields show red. Choosing the closest match by comparing all fields would avoid that, but it needs a scoring rule that nothing here suggests, and panel order is predictable for the person reading the screen. For rows with unique keys the pairing is the same as today as long as both panels have rows.

Two empty panels remain harmless, since both loops simply have nothing to visit. The left handler's comment says that stp_na keeps its rows when the right combo has no selection; if that panel is empty at that moment, the left rows now turn orange, so the comment should say so. The window is opened from ObjHistoryWindow with a list of history entries, and nothing about that call has to change.

A test should fill two panels and check row backgrounds: rows against an empty panel in both directions, two duplicates against one in both directions, and two against two, where no row may be orange. It should also check that in the two-against-one case the paired rows show the same field colours on both sides.

@@ -3,8 +3,8 @@
  * constructor turns each entry's JSON into a ReqInvoiceHistory and offers every entry in both
  * combo boxes. Picking an entry on either side fills that side's text boxes and rebuilds both item
  * panels. Compare then paints each pair of header fields green when the texts match and red when
- * they differ. CompareItems pairs item rows by their db_ref and unique_seq texts, colours each
- * matched field and marks rows with no partner orange. All comparisons run on the formatted text
+ * they differ. CompareItems pairs item rows one to one by their db_ref and unique_seq texts, colours
+ * each matched field and marks rows with no partner orange. All comparisons run on the formatted text
  * shown on screen, not on the underlying values.
  */
 using IxroVio.Data;
@@ -463,7 +463,8 @@
                         }
 
                         // If the right combo has no selection yet, stp_na keeps the rows it
-                        // already had, and CompareItems compares against those.
+                        // already had, and CompareItems compares against those. If it has no
+                        // rows at all, every left row is marked orange.
                         if (cmb_right.SelectedItem is Label ol && ol.Tag is ReqInvoiceHistory other)
                         {
                             stp_na.Children.Clear();
@@ -485,46 +486,37 @@
         }
 
         /// <summary>
-        /// Matches rows across the two panels by equal db_ref and unique_seq text. Matched pairs
-        /// get field-level colours from CompareItem, and rows without a partner on the other side
-        /// get an orange background.
+        /// Matches rows across the two panels by equal db_ref and unique_seq text, each row with at
+        /// most one partner. Matched pairs get field-level colours from CompareItem, and rows
+        /// without a partner on the other side get an orange background.
         /// </summary>
         private void CompareItems(StackPanel left, StackPanel right)
         {
-            // If either panel is empty, nothing is coloured and every row stays grey. An entry
-            // with no items therefore does not flag the other side's rows as unmatched.
-            if (left.Children.Count != 0 && right.Children.Count != 0)
-            {
-                foreach (InvoiceHistoryRowUC lihr in left.Children)
-                {
-                    bool found = false;
-                    // Every right row with the same keys is compared, because found does not stop
-                    // the loop. With duplicate keys, the left row's field borders end up coloured
-                    // by the last matching right row.
-                    foreach (InvoiceHistoryRowUC rihr in right.Children)
+            // Right rows that already have a partner. Rows with duplicate keys are paired in panel
+            // order, and the surplus ones stay unmatched.
+            var paired = new HashSet<InvoiceHistoryRowUC>();
+
+            foreach (InvoiceHistoryRowUC lihr in left.Children)
+            {
+                bool found = false;
+                foreach (InvoiceHistoryRowUC rihr in right.Children)
+                {
+                    if (!paired.Contains(rihr) && lihr.tbx_db_ref.Text == rihr.tbx_db_ref.Text && lihr.tbx_unique_seq.Text == rihr.tbx_unique_seq.Text)
                     {
-                        if (lihr.tbx_db_ref.Text == rihr.tbx_db_ref.Text && lihr.tbx_unique_seq.Text == rihr.tbx_unique_seq.Text)
-                        {
-                            CompareItem(lihr, rihr, false);
-                            found = true;
-                        }
+                        CompareItem(lihr, rihr, false);
+                        paired.Add(rihr);
+                        found = true;
+                        break;
                     }
-                    // An orange background marks a left row whose key pair does not appear on the
-                    // right, for example an item added in only one snapshot.
-                    if (!found) lihr.Background = Brushes.Orange;
-                }
-                // This second pass only finds right rows that have no partner; matched right rows
-                // were already coloured during the first pass.
-                foreach (InvoiceHistoryRowUC rihr in right.Children)
-                {
-                    bool found = false;
-                    foreach (InvoiceHistoryRowUC lihr in left.Children)
-                    {
-                        if (lihr.tbx_db_ref.Text == rihr.tbx_db_ref.Text && lihr.tbx_unique_seq.Text == rihr.tbx_unique_seq.Text)
-                            found = true;
-                    }
-                    if (!found) rihr.Background = Brushes.Orange;
-                }
+                }
+                // An orange background marks a left row with no free partner on the right, for
+                // example an item present in only one snapshot.
+                if (!found) lihr.Background = Brushes.Orange;
+            }
+            // Matched right rows were already coloured during the first pass.
+            foreach (InvoiceHistoryRowUC rihr in right.Children)
+            {
+                if (!paired.Contains(rihr)) rihr.Background = Brushes.Orange;
             }
         }
 
